Loading a scene listener spells out the same X, Y and Z attribute reads separately for position, front and top, so a mistyped axis or field is easy to miss. State that reading rule once, with every loaded value and default staying as it is.

Load fills nine fields with nine nearly identical calls to GetFloatFromAttribute. Each group of three takes one node, asks for "X", "Y" and "Z", and falls back to 0.0f. Only the node and the target fields differ, yet the attribute names and the default are repeated for every group. The comment about the invariant-culture reader sits above the position group alone, although it applies just as much to front and top. A slip such as reading "Y" into m_topZ would compile and be hard to spot among the look-alikes.

I want one private method that takes a node and hands back three floats through out parameters, called once each for position, front and top. Out parameters suit this class because the coordinates live in separate float fields, and those can be passed directly. A small vector type would also remove the repetition, but it would mean reshaping the fields and whatever reads them, which is far more than this needs. The comment about the reader belongs with the shared method, where it covers all three groups.

A Position node with X="1.5", Y="2" and Z="-3" gives 1.5, 2 and -3 in the position fields today, and gives the same through the shared method. A Top node that has only Y="1" gives 0, 1, 0 both ways, since the 0.0f default is still passed for each axis. The node is handed on untouched, so an absent child reaches the reader exactly as it does now. Because the fields are passed by reference and assigned in X, Y, Z order, even a read that throws midway leaves the same fields set as before.

The signature of Load does not move, so SceneDataManager can go on loading a listener and storing it by Name. A test should load a node with nine distinct coordinates and check each property, which would expose any swapped axis or group, and a second case should omit some attributes to pin the zero default.

@@ -61,20 +61,21 @@
         throw new ArgumentException("The SceneListenerData node data cannot be null.");
       this.m_name = this.GetStringFromAttribute(node, "name", string.Empty);
       XmlNode positionNode = node.SelectSingleNode("Position");
-      // Coordinates go through the invariant-culture float reader of SceneDataBase.
-      this.m_positionX = this.GetFloatFromAttribute(positionNode, "X", 0.0f);
-      this.m_positionY = this.GetFloatFromAttribute(positionNode, "Y", 0.0f);
-      this.m_positionZ = this.GetFloatFromAttribute(positionNode, "Z", 0.0f);
+      this.LoadCoordinates(positionNode, out this.m_positionX, out this.m_positionY, out this.m_positionZ);
       XmlNode orientationNode = node.SelectSingleNode("Orientation");
       // Orientation must be present, since both child lookups are made on it directly.
       XmlNode frontNode = orientationNode.SelectSingleNode("Front");
-      this.m_forwardX = this.GetFloatFromAttribute(frontNode, "X", 0.0f);
-      this.m_forwardY = this.GetFloatFromAttribute(frontNode, "Y", 0.0f);
-      this.m_forwardZ = this.GetFloatFromAttribute(frontNode, "Z", 0.0f);
+      this.LoadCoordinates(frontNode, out this.m_forwardX, out this.m_forwardY, out this.m_forwardZ);
       XmlNode topNode = orientationNode.SelectSingleNode("Top");
-      this.m_topX = this.GetFloatFromAttribute(topNode, "X", 0.0f);
-      this.m_topY = this.GetFloatFromAttribute(topNode, "Y", 0.0f);
-      this.m_topZ = this.GetFloatFromAttribute(topNode, "Z", 0.0f);
+      this.LoadCoordinates(topNode, out this.m_topX, out this.m_topY, out this.m_topZ);
+    }
+
+    // Coordinates go through the invariant-culture float reader of SceneDataBase.
+    private void LoadCoordinates(XmlNode node, out float x, out float y, out float z)
+    {
+      x = this.GetFloatFromAttribute(node, "X", 0.0f);
+      y = this.GetFloatFromAttribute(node, "Y", 0.0f);
+      z = this.GetFloatFromAttribute(node, "Z", 0.0f);
     }
   }
 }
